Gyro aiming does not follow the player's control settings. With gyro turned on, the camera takes the raw gyro rates directly. Two problems follow. Even a steady hand gives small non-zero readings, so the view slowly creeps, which is very visible through the scope. The invert-Y option is also ignored, so a player who inverts the joystick gets the opposite pitch after switching to gyro. Gyro aiming should ignore small tremor with its own adjustable threshold and should honour invert-Y the same way the joystick does.

In CameraUpdate, when VarControlsGyro is 1, the code reads DeviceMotionBinding.getRawGyroData(). It puts gyro.x into position.x and gyro.y into position.y, then negates position.y. That vector is multiplied by RotationSpeed, divided by zoomScale, scaled by Time.deltaTime and added to the camera's euler angles. Nothing sits between the raw sensor and the rotation. The joystick path is different: JoyViewCalc builds position from the image inset, negates pitch unless VarControlsInvertYOn is on, and then runs each axis through deadZone, rescaling when normalize is set.

Two problems come from this. The first is drift. A gyro at rest never reports exactly zero. Say a hand on a bus gives gyro (0.03, -0.02). Today position becomes (0.03, 0.02), and every frame the camera turns by 0.03 × RotationSpeed.x × deltaTime in pitch and the matching amount in yaw. That creep never stops while the phone is held. It is worst through the scope: the zoom slowdown shrinks the motion but does not remove it, and a narrow field of view makes any motion easy to see.

The second problem is invert-Y. In JoyViewCalc, pitch is flipped with position.x - position.x - position.x when VarControlsInvertYOn is 0, and left alone otherwise. The gyro branch never reads VarControlsInvertYOn, so toggling invert has no effect in gyro mode. Anyone who needs inverted pitch on the joystick gets the non-inverted direction as soon as gyro is on.

I want the gyro path to reuse the same processing as the joystick rather than copy it. The dead-zone block in JoyViewCalc works on position through the fields deadZone and normalize. Copying those twenty lines into CameraUpdate would mean two copies of the rescaling formula to keep in step. I will move the block into its own method that takes the zone as a Vector2 parameter and works on position as before. JoyViewCalc calls it with deadZone, so joystick results stay the same for every input. The gyro branch calls it with a separate zone.

The gyro needs its own zone because the two inputs live on different scales. Joystick position is a normalised offset near -1..1, built from the image inset against guiTouchOffset. The gyro reports angular rates. A tremor shows up as a few hundredths, while a deliberate turn is well above that. deadZone is sized for thumb slop on the stick and is probably far too coarse for the gyro. Reusing it would swallow slow, careful aiming motions. So I will add a public Vector2 GyroDeadZone with a default of 0.05 on both axes. That removes the tremor-level readings in the example above and leaves intentional turns intact. Because it is a public field on the MonoBehaviour, it can be tuned in the inspector without touching code, the same way deadZone presumably is.

For invert-Y, the gyro default already has a fixed pitch direction: raw gyro.x goes into position.x. Inverting should flip that relative to the default, the same way the joystick option flips relative to its default. So when VarControlsInvertYOn is not 0, the gyro branch negates position.x. I test for not 0 rather than equal to 1 because JoyViewCalc treats anything other than 0 as on, and the two paths should agree about what "on" means.

The inversion goes before the dead zone. The dead zone compares absolute values, so the order does not change which readings are zeroed. But the normalize rescaling uses Mathf.Sign of the value, and applying it last means the sign that reaches the camera is the final one. Yaw keeps its existing negation and is not affected by invert-Y, which matches the joystick. There, invert touches only position.x.

Here are some concrete values, taking normalize as true and the default GyroDeadZone. A resting reading of gyro (0.03, -0.02) today gives position (0.03, 0.02) and a slow turn every frame. After the change, both magnitudes are below 0.05, so position becomes (0, 0) and the camera holds still. A deliberate reading of gyro.x = 0.55 today gives position.x = 0.55. After the change, with invert off, it gives (0.55 - 0.05) / 0.95 ≈ 0.526. With invert on, the value is negated first, so the result is about -0.526. With normalize false, readings past the zone pass through untouched and only the below-zone ones become zero.

The joystick path must not change in any visible way. JoyViewCalc still returns early with JoyReset on the stats screen, still computes position from the inset, and still applies its own invert. It then hands position to the shared method with deadZone, which runs the same comparisons as before: below the zone gives zero, otherwise a rescale when normalize is set. JoyReset still skips the dead zone and sets position straight from defaultRect. The multiplayer angle messages in CameraUpdate send the resulting yaw and pitch as before. The message names and formats do not change, so peers see nothing new.

A few edge cases need care. The rescale divides by 1 minus the zone, so GyroDeadZone must stay below 1 on each axis, the same limit deadZone already has. I will move that remark into the shared method so it covers both callers. A zone of zero turns the gyro dead zone off and leaves raw-rate behaviour, apart from normalize, which then divides by 1 and changes nothing. Gyro readings can be larger than 1 in magnitude. The rescale handles that fine; the output is simply larger than 1, as the raw value was.

Touches still move the joystick image in gyro mode, and CameraUpdate then overwrites position. That is the same as today, and I am leaving it alone. JoystickMoveTouch and JoyFingerId are set by those touch paths and are probably read elsewhere, so I do not want to skip them here.

Nothing else in the Update flow needs to move. CameraUpdate is still called only when BulletFiring is false, and the gyro branch still runs before the zoom scaling is applied. The zoomScale computed from ZoomLength and ControlsSense still divides the final turn, so scoped gyro aiming keeps its slowdown on top of the new filtering.

A test should check that JoyViewCalc gives identical position values before and after for several inset positions, with normalize on and off. It should check that gyro readings below GyroDeadZone on either axis give zero on that axis. It should check that a reading just above the zone gives a small positive value under normalize, and that a value of exactly the zone edge passes the comparison and rescales to zero. Finally, it should check that turning VarControlsInvertYOn on flips the sign of the gyro pitch while leaving yaw unchanged.

@@ -4,6 +4,9 @@
 using Boo.Lang.Runtime;
 public partial class DinosaurMainLoop : MonoBehaviour
 {
+	// Dead zone for raw gyro rates while gyro aiming is on. The on-screen joystick keeps using
+	// deadZone, which is sized for its -1..1 range. Each axis must stay below 1.
+	public Vector2 GyroDeadZone = new Vector2(0.05f,0.05f);
 	public virtual void  Update()
 	{
 		curTime = Time.realtimeSinceStartup;
@@ -840,24 +843,29 @@
 			// x - x - x equals -x, so pitch is negated unless invert is on.
 			position.x = position.x - position.x - position.x;
 		}
+		ApplyDeadZone(deadZone);
+	}
+	public virtual void  ApplyDeadZone (Vector2 zone){
+		// Zeroes each axis of position whose magnitude is below the zone. Shared by the joystick
+		// and gyro paths.
 		float h = Mathf.Abs(position.x);
 		float v = Mathf.Abs(position.y);
-		if(!(h >= deadZone.x)){
+		if(!(h >= zone.x)){
 			position.x = 0;
 		}
 		else{
 			if(normalize){
 				// This rescales the axis so the output starts at 0 at the dead-zone edge. For
-				// example, deadZone 0.2 and h = 0.6 give 0.5. deadZone must stay below 1.
-				position.x = Mathf.Sign(position.x) * (h - deadZone.x) / (1 - deadZone.x);
-			}
-		}
-		if(!(v >= deadZone.y)){
+				// example, a zone of 0.2 and h = 0.6 give 0.5. The zone must stay below 1.
+				position.x = Mathf.Sign(position.x) * (h - zone.x) / (1 - zone.x);
+			}
+		}
+		if(!(v >= zone.y)){
 			position.y = 0;
 		}
 		else{
 			if(normalize){
-				position.y = Mathf.Sign(position.y) * (v - deadZone.y) / (1 - deadZone.y);
+				position.y = Mathf.Sign(position.y) * (v - zone.y) / (1 - zone.y);
 			}
 		}
 	}
@@ -886,6 +894,13 @@
 			position.x = gyro.x;
 			position.y = gyro.y;
 			position.y = position.y - position.y - position.y;
+			// Invert-Y flips gyro pitch relative to its default, as it does for the joystick.
+			// The gyro dead zone then drops tremor-level rates so a steady hand does not drift
+			// the camera.
+			if(VarControlsInvertYOn != 0){
+				position.x = position.x - position.x - position.x;
+			}
+			ApplyDeadZone(GyroDeadZone);
 		}
 		Vector2 turn = position;
 		turn.x *= RotationSpeed.x / zoomScale;
